When adding a management server fails, the log holds only the raw exception. It does not say which address was being added, nor whether the current server answered with a fault, could not be reached or did not reply in time. The failure text given to the progress display does not name the address either. A user's own cancellation is not handled at all and leaves no trace. Support needs log entries that name the address and the kind of failure, failure text that names the address, and cancellation treated as a normal, recorded outcome. The server list must still change only on success.

AddServerAsync catches two kinds of failure, CommunicationException and TimeoutException, and does the same thing with each: it passes the caught exception to Log.Warn and stops. That is enough to keep the client alive and the server list unchanged, but it throws away the one thing the method knows and the exception does not, namely the address the user typed. An entry about a refused or broken call says nothing about which add it belongs to.

This matters more here than in an ordinary blocking handler, because Execute does not await the task. The command returns at once, so by the time a failure is written other things may have happened in the client, perhaps a second add. The neighbouring log entries are therefore a poor guide to which address went wrong, and the entry has to carry that itself.

The second weakness is that very different situations fall into the one CommunicationException handler. FaultException derives from it and means that the current server received the request and answered with a fault. EndpointNotFoundException also derives from it and means that the current server was not found. These call for different next steps, and it is easy to misread the second as "the new address is wrong", when the call actually goes to the server the client is already connected to. The message should say "current server" explicitly.

Cancellation is the third gap. The cancellation source is shared between the remote call and the progress display, so the user can stop the add, yet there is no handler for OperationCanceledException. Today it leaves through the returned task, which then ends as cancelled. FailOnFaulted probably ignores that state, going by its name, so nothing breaks, but nothing is recorded either. I want it to end the method normally with an informational entry.

I only want to absorb cancellation that really was asked for. The handler checks IsCancellationRequested on the source and rethrows when it is false. An OperationCanceledException raised for some other reason inside the call therefore still leaves through the task as it does now, and does not get logged as something the user did.

For the log entries I wrap the caught exception in a new one of the same general type, with a descriptive message and the caught one as inner exception. Log.Warn is already given a CommunicationException and a TimeoutException in these handlers, so wrapping keeps to the calls in use and does not assume an overload that takes text as well. An informational entry followed by the raw exception would be the alternative, but then the two halves can be separated by other entries, which is the very problem I am trying to remove.

The wrapper is never thrown, so it has no stack trace of its own; the trace stays on the inner exception. I expect the logger to write inner exceptions, as most do when they print the whole exception, but that still has to be checked. As a safeguard the new message ends with the message of the caught exception, so that text survives even where only the outer message is written.

Take the address branch-2 and a fault whose message is "Node already exists". Under the present lines Log.Warn receives that FaultException alone, and branch-2 is absent unless the server happened to mention it. Under the new lines it receives a CommunicationException reading "Adding management server 'branch-2' failed: the current server answered with a fault. Node already exists", with the original inside. If the user cancels the same add and the await raises OperationCanceledException, the present lines write nothing, while the new ones write an informational entry saying that adding 'branch-2' was cancelled.

A timeout deserves careful wording. It says that no reply came in time, not that the node was refused, so the server may have been added although the list does not show it. The same is true of a connection that breaks midway, and of a cancellation that arrives after the request has gone out. The messages say so instead of claiming that nothing happened. I do not refresh the list or retry: a retry could send an add that has already succeeded, and it is a bigger decision than better reporting.

There is also an overlap between the two handlers. Cancelling a call over this kind of channel may abort it, and that can surface as a CommunicationException rather than as OperationCanceledException. In that case I keep the warning, since the exception may still hold something useful, but the reason says that the connection was dropped after a cancellation. A fault is tested before that, because a fault is a real answer from the server even when the user pressed cancel a moment earlier.

For the user, the failure text handed to TaskProgressOptions becomes the existing resource text followed by the address in brackets. Brackets need no translation, so no new resource is needed. I do not put the kind of failure there: the options are built before the call is made, so the reason is not yet known, and a sentence about it would need translated resources. If the address is empty or only white space, the resource text is used alone, which avoids a pair of empty brackets. The address is always passed as a format argument, so braces typed into it are harmless.

The comments need to follow. The one after the await says that any exception other than a communication failure or timeout propagates, which stops being true for a requested cancellation, and the one in Execute should list cancellation among the outcomes dealt with inside AddServerAsync. UpdateServerList keeps its place directly after the await, so the list is still touched only when a response has arrived.

Tests should pin down the outcomes through a faked remote call. A fault, a missing endpoint, another communication error and a timeout should each leave Servers unchanged and produce a warning that holds the address, the matching reason and the original as inner exception. A requested cancellation should leave the list unchanged and let the task complete, while an OperationCanceledException without a request should still end it as cancelled. One more case should check the failure text with a normal address and with a blank one.

@@ -2,13 +2,15 @@
  * Handles the Add Server action. It shows a dialog asking for an address and, if the user
  * confirms, asks the current server's node facade to add a management server node at that address
  * while a cancellable progress display runs. When the call succeeds, the response is wrapped in a
- * server view model and appended to the owner's Servers collection. Execute returns before the
- * remote call finishes.
+ * server view model and appended to the owner's Servers collection. When it fails, the log entry
+ * names the address and the kind of failure; a cancellation by the user is recorded as such.
+ * Execute returns before the remote call finishes.
  */
 namespace Client.Configuration.Servers.Private.AddServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -28,6 +30,13 @@
 
     internal class AddServerCommand : IAddServerCommand        
     {
+        // Arguments: address, reason, message of the caught exception.
+        private const string FailureLogFormat = "Adding management server '{0}' failed: {1}. {2}";
+
+        // Argument: address.
+        private const string CancelledLogFormat =
+            "Adding management server '{0}' was cancelled; the current server may already have received the request.";
+
         private readonly IServersControlViewModel owner;
         private readonly IViewService viewService;
         private readonly ITaskProgressService taskProgressService;
@@ -72,8 +81,8 @@
             // the server list untouched.
             if (result == true)
             {
-                // The task is not awaited here, so Execute returns at once; success and the
-                // handled failures are dealt with inside AddServerAsync.
+                // The task is not awaited here, so Execute returns at once; success, a requested
+                // cancellation and the handled failures are dealt with inside AddServerAsync.
                 AddServerAsync(viewModel.ServerAddressText).FailOnFaulted();
             }
         }
@@ -90,7 +99,7 @@
             var taskOptions = new TaskProgressOptions(
                 Resources.AddServerCommand_Title,
                 Resources.AddServerCommand_Description,
-                Resources.AddServerCommand_Failed);
+                BuildFailedText(address));
 
             // Its token goes to the remote call and the source itself goes to the progress
             // display, so both share one cancellation.
@@ -106,19 +115,68 @@
                 // rather than measured progress.
                 this.taskProgressService.ShowProgress(this.owner, task, taskOptions, new UncertainProgressFaker(), cancellationToken);
                 var addNodeResponseDto = await task;
-                // This runs only on success. On a communication failure or timeout the exception
-                // is logged and the list stays unchanged, while any other exception propagates out
-                // of the returned task.
+                // This runs only on success. A requested cancellation, a communication failure or
+                // a timeout is logged and the list stays unchanged, while any other exception
+                // propagates out of the returned task.
                 this.UpdateServerList(addNodeResponseDto);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation requested through the shared source is an expected outcome.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Info(string.Format(CultureInfo.InvariantCulture, CancelledLogFormat, address));
             }
             catch (CommunicationException ex)
             {
-                Log.Warn(ex);
+                var reason = DescribeCommunicationFailure(ex, cancellationToken.IsCancellationRequested);
+                Log.Warn(new CommunicationException(BuildFailureMessage(address, reason, ex), ex));
             }
             catch (TimeoutException ex)
             {
-                Log.Warn(ex);
+                // A missing reply does not prove that the node was not added.
+                const string Reason = "the current server did not reply in time and may still have added it";
+                Log.Warn(new TimeoutException(BuildFailureMessage(address, Reason, ex), ex));
             }
+        }
+
+        private static string BuildFailedText(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return Resources.AddServerCommand_Failed;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.AddServerCommand_Failed, address);
+        }
+
+        private static string BuildFailureMessage(string address, string reason, Exception exception)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FailureLogFormat, address, reason, exception.Message);
+        }
+
+        private static string DescribeCommunicationFailure(CommunicationException exception, bool cancellationRequested)
+        {
+            // A fault is a real answer, so it counts even if a cancellation was requested meanwhile.
+            if (exception is FaultException)
+            {
+                return "the current server answered with a fault";
+            }
+
+            if (cancellationRequested)
+            {
+                return "the connection was dropped after a cancellation was requested";
+            }
+
+            if (exception is EndpointNotFoundException)
+            {
+                return "the current server could not be reached";
+            }
+
+            return "the connection to the current server failed and it may still have added it";
         }
 
         private void UpdateServerList(AddNodeResponseDto addNodeResponseDto)
